A repository can delete a whole list of objects in one call, but objects can only be created or updated one at a time. Anyone saving several objects in one transaction has to write the loop, collect the new IDs and add up the changed rows by hand. Let callers pass a list, together with their open transaction, when creating and when updating. They should get back the new IDs in list order, or the total of rows changed. Existing repository classes must keep compiling untouched. The documented result of list deletion, which still describes a single object, should be corrected as well.

The contract treats its write operations unevenly. Delete has a form that takes a List<T>, with or without a command, while Create and Update, in the forms that take a command, accept exactly one item. A caller who has edited several objects and wants them saved together has to write a foreach, keep the IDs that Create returns and add up the counts that Update returns. None of that is hard, but it gets repeated wherever a set is saved, and it is easy to drop a count or an ID on the way.

The obvious move is to declare two more members on IRepository<T>. That breaks every class implementing the interface, starting with the abstract Repository<T>, which would stop compiling until it declared them. Bodies inside the interface would avoid this, but they need a newer compiler and runtime than I can assume for this library. Extension methods on IRepository<T> need neither, and the work can be expressed entirely through the single-item members that already exist.

So I put a small static class, RepositoryListExtensions, next to the interface in the DBLib namespace. Its Create takes a List<T> and an IDbCommand, calls the repository's own Create for each item and returns a List<Int32>. Its Update does the same with Update and returns the sum. Both are generic in T, and T is inferred from the repository and the list, so a call reads as though it were a member. Repository<T> declares the single-item command forms of Create and Update as abstract, so each concrete repository's own SQL is what runs.

Take a list of three objects where the store hands out IDs 11, 12 and 13. Today repository.Create(list, command) does not compile for an ordinary entity type, because a List<T> is not a T and no other form of Create accepts it. With the extension the same call returns a list holding 11, 12, 13, in the order of the input. That order matters: it lets the caller match ids[i] to itemList[i], so I state it in the documentation.

For Update, suppose three objects are passed and the second no longer exists in the store, so the single-item calls return 1, 0 and 1. The new method returns 2. I do not stop at the zero or throw, because the single-item contract already reports a miss as a count and not as an exception. The caller can compare the total with itemList.Count and decide whether to roll back. The total does not say which object missed; someone who needs that still has the single-item call.

I deliberately offer no form without a command. The single-item Create without one presumably commits on its own, so looping over it would leave half a list written if a later item failed. An extension method also has no way to open a transaction, since nothing it receives gives it a connection. Requiring the command keeps the decision to commit or roll back with the caller, and the remarks on the new class say so. If an item throws, the exception passes straight through, the remaining items are not attempted, and the caller rolls back as with any other failure.

Existing calls do not shift. C# tries instance methods first and looks at extension methods only when none applies, so every call that binds to a member today still binds to it. Should a concrete repository already have a public list form of its own, that one wins as well. The odd case is a repository whose T is object: there a list is itself a valid item, and the member is chosen. Repository<T> constrains T to EditableObject, so this does not arise for classes built on it.

An empty list needs no special handling. Create returns an empty list, Update returns 0, and the command is never touched. One thing still to check is that concrete repositories cope with the same command being used several times in a row, in particular that they reset its parameters. Passing an open transaction through successive calls is what the command parameter is for, so they probably do, but a loop relies on it for every item.

The documentation needs care too. Both list forms of Delete say the count should be 1 on success, wording that fits a single object only. With Update now returning a total for a list, leaving that sentence would make two parallel operations appear to report differently. I reword both to speak of the total, with the number of listed objects as the expected value. The single-item Create and Update get a remark pointing to the list versions, because extension methods are easy to miss when reading the interface.

A test can use a small fake repository that records its calls. It should pin down that Create returns the IDs in input order and passes the same command each time, that Update returns 2 for results of 1, 0 and 1 and still visits the third item, that an empty list makes no calls, and that an exception on the second item prevents the third from being tried. A call with a single item should also still reach the member directly.

@@ -22,6 +22,8 @@
     /// <param name="item">The object to write.</param>
     /// <param name="command">An open transaction.</param>
     /// <returns>The ID of the object written.</returns>
+    /// <remarks>To write a list of objects see
+    /// <see cref="RepositoryListExtensions.Create{T}(IRepository{T}, List{T}, IDbCommand)"/>.</remarks>
     Int32 Create(T item, IDbCommand command);
 
     /// <summary>
@@ -39,6 +41,8 @@
     /// <param name="command">An open transaction.</param>
     /// <returns>The number of rows changed (should be 1 if the operation is successful
     /// and 0 if it fails).</returns>
+    /// <remarks>To update a list of objects see
+    /// <see cref="RepositoryListExtensions.Update{T}(IRepository{T}, List{T}, IDbCommand)"/>.</remarks>
     Int32 Update(T item, IDbCommand command);
 
     /// <summary>
@@ -62,8 +66,8 @@
     /// Delete a set of object from the data store.
     /// </summary>
     /// <param name="itemList">The list of objects to delete.</param>
-    /// <returns>The number of rows changed (should be 1 if the operation is successful
-    /// and 0 if it fails).</returns>
+    /// <returns>The total number of rows changed (should be the number of objects in the
+    /// list if the operation is successful).</returns>
     Int32 Delete(List<T> itemList);
     
     /// <summary>
@@ -71,8 +75,8 @@
     /// </summary>
     /// <param name="itemList">The list of objects to delete.</param>
     /// <param name="command">An open transaction.</param>
-    /// <returns>The number of rows changed (should be 1 if the operation is successful
-    /// and 0 if it fails).</returns>
+    /// <returns>The total number of rows changed (should be the number of objects in the
+    /// list if the operation is successful).</returns>
     Int32 Delete(List<T> itemList, IDbCommand command);
 
     /// <summary>
@@ -248,4 +252,49 @@
     /// </summary>
     DataRow[] GetRows(String orderBy, Boolean ascOrder, String filter, IDbCommand command);
   }
+
+  /// <summary>
+  /// Creates and updates lists of objects through any <see cref="IRepository{T}"/>.
+  /// </summary>
+  /// <remarks>
+  /// The methods always need an open transaction: if one object fails, the exception reaches
+  /// the caller, who can roll back the objects already written.
+  /// </remarks>
+  public static class RepositoryListExtensions
+  {
+    /// <summary>
+    /// Write a list of objects to a data store within a transaction.
+    /// </summary>
+    /// <param name="repository">The repository that writes the objects.</param>
+    /// <param name="itemList">The list of objects to write.</param>
+    /// <param name="command">An open transaction.</param>
+    /// <returns>The IDs of the objects written, in the order of the list.</returns>
+    public static List<Int32> Create<T>(this IRepository<T> repository, List<T> itemList, IDbCommand command)
+    {
+      List<Int32> ids = new List<Int32>();
+      foreach (T item in itemList)
+      {
+        ids.Add(repository.Create(item, command));
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Update the data associated with a list of objects, using a transaction.
+    /// </summary>
+    /// <param name="repository">The repository that updates the objects.</param>
+    /// <param name="itemList">The list of objects to update.</param>
+    /// <param name="command">An open transaction.</param>
+    /// <returns>The total number of rows changed (should be the number of objects in the
+    /// list if the operation is successful).</returns>
+    public static Int32 Update<T>(this IRepository<T> repository, List<T> itemList, IDbCommand command)
+    {
+      Int32 rowsChanged = 0;
+      foreach (T item in itemList)
+      {
+        rowsChanged += repository.Update(item, command);
+      }
+      return rowsChanged;
+    }
+  }
 }
